The attendance report builds each student row with two loops that are near copies of each other. Each one looks up the student's attendance for a subject, writes the cell or a blank, and may add to the running total. The column headers repeat the same short-name loop too. Any change to how an attendance cell is rendered or counted now has to be made twice, and the copies can drift apart. Please fold the repeated logic into one place each. The report markup, totals and percentages must stay exactly as they are today.

ShowClassAttendance builds each student's row in two stages. First it walks the non-lab subjects in drs, then the lab subjects of the current batch in drs1. In both loops the body is the same. It selects from dt1 with a filter built from sRow["StudentId"] and dr["SubjectId"]. If anything matches, it writes the first row's Attended value in a cell. If nothing matches, it writes a non-breaking-space cell. The only real difference is whether the attended value is added to theoryAttendCount. The non-lab loop adds it only when dr["SubjectType"] is "T". The lab loop always adds it. The column header has the same problem on a smaller scale: two identical foreach blocks emit an encoded ShortName cell, one for drs and one for drs1.

The cause is plain copy-and-paste. If someone later changes how a missing attendance row is shown, or how the Select filter is built, they have to find both copies. Nothing in the code forces the two to stay in step.

I want one private static helper that renders a single attendance cell and returns what should be added to the total. The caller passes the StringBuilder, dt1, the student row, the subject row and a flag for whether this subject counts. The non-lab loop passes the result of the SubjectType == "T" test, and the lab loop passes true. Each loop body then becomes a single accumulating line. A second small helper writes the ShortName cells for an array of rows, and both header loops call it.

I could have the helper always convert Attended and let the caller decide whether to add it. I am deliberately not doing that. Today Convert.ToInt16 runs only when the value counts toward the total. For a non-T, non-lab subject the code only calls ToString on Attended. If such a value were DBNull or otherwise not numeric, the current code would still render the cell, but an unconditional conversion would throw. So the helper converts only when the flag is set. In every other case it returns 0, and adding 0 to a double total changes nothing. Keeping the check and the filter with one helper, rather than inlining a lambda, also fits the file, which has no lambdas and builds its markup with plain string concatenation.

Edge cases I have to preserve:
- Only the first matching row in drAttend is used.
- With no match the cell is "&nbsp;" and the total is untouched. Returning 0 gives the same sum.
- The lab loop must still use drs1 as reselected for batch i inside the batch loop. The helper takes no batch information, so that stays with the caller.

The drAttend local in the student loop goes away because the helper owns it. I move the comment about first-match and blank cells into the helper, where it is still accurate. theoryHeldCount, the percentage calculation and the held-row loops are not touched.

Two examples. Take a student with StudentId 7, a T subject with SubjectId 3, and one dt1 row with Attended 12. Today the cell is "<td>12</td>" and 12 is added to theoryAttendCount. With the helper, the flag is true, the same cell is written and 12 is returned and added. Now take a lab subject with SubjectId 9 and no dt1 row for student 7. Today the cell is "<td>&nbsp;</td>" and nothing is added. With the helper, the same cell is written and 0 is returned. A non-lab subject of some other type with Attended 5 gives "<td>5</td>" both before and after, and the total grows in neither case.

The helpers are private static and carry no AjaxMethod attribute, so they add nothing to what client script can call. The public signature of ShowClassAttendance stays the same. Existing tests construct the page and call it with course, branch and semester ids, date strings and AllowPrint true, and they still compile and receive the same markup.

A test should pin down the byte-for-byte HTML for a student who has a matched T subject, a non-T non-lab subject, and a missing lab row. It should check both the cell contents and the Total and % cells. Ideally it also covers a non-T subject whose Attended is null, to show that the row still renders without a conversion error.

@@ -92,17 +92,11 @@
                 // Non-lab subjects form the first columns, in dt's order. Later only those of type
                 // T are added to the totals, so other non-lab types are shown but not summed.
                 DataRow[] drs = dt.Select("SubjectType<>'L'");
-                foreach (DataRow dr in drs)
-                {
-                    sHtml.Append("<td>" + HttpUtility.HtmlEncode(dr["ShortName"].ToString()) + "</td>");
-                }
+                AppendShortNameCells(sHtml, drs);
                 // Lab column labels come from batch 1 rows plus rows with BatchId 100. BatchId 100
                 // rows are also selected for every batch inside the loop.
                 var drs1 = dt.Select("SubjectType='L' And (BatchId=1 Or BatchId=100)");
-                foreach (DataRow dr in drs1)
-                {
-                    sHtml.Append("<td>" + HttpUtility.HtmlEncode(dr["ShortName"].ToString()) + "</td>");
-                }
+                AppendShortNameCells(sHtml, drs1);
                 sHtml.Append("<td>Total</td><td style='width:6%'>%</td></tr>");
                 // sNo is not reset per batch, so serial numbers run on across all batch blocks.
                 int sNo = 1;
@@ -138,35 +132,14 @@
                     {
                         sHtml.Append("<tr style='background-color:White;' class='reportData2''><td>" + sNo + "</td><td align='left'>" + General.AppendProfileLink(sRow["RollNo"].ToString()) + "</td><td align='left'>" + HttpUtility.HtmlEncode(sRow["StudentName"].ToString()) + "</td>");
                         double theoryAttendCount = 0.0;
-                        DataRow[] drAttend;
                         foreach (DataRow dr in drs)
                         {
-                            // Only the first matching attendance row is used. With no match the
-                            // cell is left blank and nothing is added to the student's total.
-                            drAttend = dt1.Select("StudentId=" + sRow["StudentId"].ToString() + " And SubjectId=" + dr["SubjectId"].ToString());
-                            if (drAttend.Length > 0)
-                            {
-                                sHtml.Append("<td>" + drAttend[0]["Attended"].ToString() + "</td>");
-                                if (dr["SubjectType"].ToString() == "T")
-                                    theoryAttendCount = theoryAttendCount + Convert.ToInt16(drAttend[0]["Attended"]);
-                            }
-                            else
-                            {
-                                sHtml.Append("<td>&nbsp;</td>");
-                            }
+                            // Non-lab subjects count toward the total only when of type T.
+                            theoryAttendCount = theoryAttendCount + AppendAttendedCell(sHtml, dt1, sRow, dr, dr["SubjectType"].ToString() == "T");
                         }
                         foreach (DataRow dr in drs1)
                         {
-                            drAttend = dt1.Select("StudentId=" + sRow["StudentId"].ToString() + " And SubjectId=" + dr["SubjectId"].ToString());
-                            if (drAttend.Length > 0)
-                            {
-                                sHtml.Append("<td>" + drAttend[0]["Attended"].ToString() + "</td>");
-                                theoryAttendCount = theoryAttendCount + Convert.ToInt16(drAttend[0]["Attended"]);
-                            }
-                            else
-                            {
-                                sHtml.Append("<td>&nbsp;</td>");
-                            }
+                            theoryAttendCount = theoryAttendCount + AppendAttendedCell(sHtml, dt1, sRow, dr, true);
                         }
                         double attendPer = 0;
                         // A zero held total leaves the percentage at 0 instead of dividing by
@@ -191,4 +164,34 @@
         }
         return sHtml.ToString();
     }
+
+    private static void AppendShortNameCells(StringBuilder sHtml, DataRow[] rows)
+    {
+        foreach (DataRow dr in rows)
+        {
+            sHtml.Append("<td>" + HttpUtility.HtmlEncode(dr["ShortName"].ToString()) + "</td>");
+        }
+    }
+
+    /// <summary>
+    /// Writes one attendance cell for the student and subject, and returns the amount to add to
+    /// the student's total: the Attended value when addToTotal is set, otherwise 0.
+    /// </summary>
+    private static int AppendAttendedCell(StringBuilder sHtml, DataTable dtAttend, DataRow sRow, DataRow dr, bool addToTotal)
+    {
+        // Only the first matching attendance row is used. With no match the cell is left blank
+        // and nothing is added to the student's total.
+        DataRow[] drAttend = dtAttend.Select("StudentId=" + sRow["StudentId"].ToString() + " And SubjectId=" + dr["SubjectId"].ToString());
+        if (drAttend.Length > 0)
+        {
+            sHtml.Append("<td>" + drAttend[0]["Attended"].ToString() + "</td>");
+            if (addToTotal)
+                return Convert.ToInt16(drAttend[0]["Attended"]);
+        }
+        else
+        {
+            sHtml.Append("<td>&nbsp;</td>");
+        }
+        return 0;
+    }
 }
